The folder for locally saved data can depend on the working directory. When the user's application data folder does not exist yet, as on a fresh Linux account, the default location becomes a relative path, so triggers and settings land wherever the process was started and seem lost on the next run. A relative override drifts the same way if the working directory changes later. `LocalDirectory` should always be a full path, fixed at construction, and the default should sit in the per-user folder even if that must be created, failing if it cannot be. Data already saved elsewhere is not moved.

`LocalDirectory` starts from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and joins three folder names onto it. That overload checks that the folder is there, and it gives back an empty string when it is not. `Path.Combine` skips an empty first part, so the result is a relative path that starts at the vendor folder. Nothing complains: the constructor goes on, finds no such directory and creates one under the current working directory.

Take a Linux account with home `/home/dev`, no `.config` folder yet, and a process started in `/srv/app`. Today the lookup yields an empty string, and the saved data goes into a tree under `/srv/app`. Started from `/tmp`, the same program builds a second, empty tree there. If some other program creates `.config` in between, the default jumps to a third place. With the new lines the lookup yields `/home/dev/.config` every time, and the directory ending in `BaseMemory` sits beneath it wherever the process starts.

The override has a milder form of the same fault, because `LocalDirectory = localDirOverride` stores the text as given. With `data` as the override and `/srv/app` as the working directory, the constructor creates `/srv/app/data`, but the property still says `data`. The stores built afterwards probably receive paths based on that property, so if the process later moves to `/tmp`, a read or write would aim at `/tmp/data`, which was never created. Passing the override through `Path.GetFullPath` makes the property `/srv/app/data` from the outset. The folder is the one a relative override selects today at construction; it just stops moving. An empty override still counts as none, since that check is untouched.

For the default I want the path even when the folder is missing, and `SpecialFolderOption.DoNotVerify` gives that. The obvious alternative is `SpecialFolderOption.Create`, but the property initializer runs before the constructor looks at the override, so `Create` would make a folder in the user's home even when a caller supplies a directory of their own. `DoNotVerify` only computes a path. The existing `Directory.CreateDirectory(LocalDirectory)` already creates every missing parent, so the application data folder appears only when the default is really used. I extend the comment there, because that call now carries this extra duty.

Some environments may have no usable application data path at all, for instance a service account without a profile. Leaving the empty string in place would bring back the relative path, so the lookup tries `LocalApplicationData` next and finally settles on `AppContext.BaseDirectory`, which belongs to the program and not to the shell that launched it. I test each candidate with `Path.IsPathRooted` and not merely for emptiness, because a home variable that holds a relative value would otherwise slip through. I considered calling `Path.GetFullPath` on the default and stopping there, but that only pins down the wrong folder for one run and leaves the next run free to choose another.

Where the application data folder exists already, the new lookup returns the same path as before, so those users see no difference. The ones who do are those whose data has been landing in the working directory: the program now looks in the per-user folder, and the old files stay where they are. I do not search the working directory for them, since that would restore the very dependence I am removing, and there may be several such trees with no way to tell which one counts.

One further consequence is that a home in which `.config` is missing and cannot be created now makes the constructor throw from `Directory.CreateDirectory`, where today it quietly writes beside the process. I accept that. An application data folder that exists but refuses writes already fails in the same call, and a clear failure beats saved data in an unpredictable spot. Anyone running in such an environment can pass an override.

Callers need no change. The pipeline passes its override and the read-only flag straight through, and the tests pass a directory of their own; the constructor signature and the property type stay as they are. If the test directory is already a normalised absolute path, which is likely, `Path.GetFullPath` returns it unchanged.

A test should construct the class with a relative override and check that `LocalDirectory` equals the full path taken beforehand, then change the working directory and check that a trigger or setting is still read from the first folder. The default is harder to test without touching a real profile; on Linux a child process with its home set to an empty temporary directory would do, checking that the folder appears there and that nothing appears in the working directory.

@@ -16,27 +16,36 @@
     internal class LocalMemory : ILocalMemory
     {
         /// <summary>
-        /// The directory where the saved data is persisted.
+        /// The directory where the saved data is persisted. This is always a full path, so a later
+        /// change of the working directory does not move it.
         /// </summary>
-        public string LocalDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evrelix, Inc", "Trigno Discover", "BaseMemory");
+        public string LocalDirectory { get; } = Path.Combine(GetDefaultRoot(), "Evrelix, Inc", "Trigno Discover", "BaseMemory");
 
         /// <summary>
         /// Base Memory Constructor
         /// </summary>
+        /// <param name="localDirOverride">
+        /// Directory to use in place of the default one. A relative path is resolved once, against
+        /// the working directory at the time of this call.
+        /// </param>
+        /// <param name="baseMemoryReadOnly">Read-only flag handed on to the settings</param>
         internal LocalMemory(string? localDirOverride, bool baseMemoryReadOnly = false)
         {
             // An empty override counts the same as null, so the default folder under application
             // data is kept.
             if(!string.IsNullOrEmpty(localDirOverride))
             {
-                LocalDirectory = localDirOverride;
+                // Fix the location now: a relative path would be looked up again on every file
+                // access and could then point to a folder that was never created.
+                LocalDirectory = Path.GetFullPath(localDirOverride);
             }
 
             // The folder must exist before the trigger and settings stores are built, because the
             // settings store may write its default file straight away.
             if (!Directory.Exists(LocalDirectory))
             {
-                // Create the base memory directory
+                // Create the base memory directory and any missing parent, which can include the
+                // application data folder itself on a fresh user account
                 Directory.CreateDirectory(LocalDirectory);
             }
 
@@ -74,5 +83,34 @@
         /// </summary>
         public SolmeLix.LocalMemory.Settings.SettingsManager Settings { get; }
 
+        /// <summary>
+        /// Finds the folder that holds the default directory. Nothing is created here, because the
+        /// default may still be replaced by an override.
+        /// </summary>
+        /// <returns>A rooted path, never an empty string</returns>
+        private static string GetDefaultRoot()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                // Without DoNotVerify the result is an empty string when the folder does not exist
+                // yet, and the default directory would end up under the working directory.
+                string root = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+
+                if (Path.IsPathRooted(root))
+                {
+                    return root;
+                }
+            }
+
+            // No per-user folder is known, so stay next to the program.
+            return AppContext.BaseDirectory;
+        }
+
     }
 }
